The dialog helper in the error-code tests polls forever if the dialog never opens. Such a timer keeps running after its test ends and could act on a dialog opened by a later test. The watch should give up after a bounded time, and a test should prove that it does.

OnDialog creates a Windows Forms timer on the UI thread with a 100 ms interval. On each tick it looks in Application.OpenForms for a SelectErrorCode. It stops only when it finds one. If no dialog ever appears, the timer keeps firing, because a test may forget to stop it or the command may fail before the dialog opens. Application.OpenForms is shared by every test that runs against the same UI thread. A stray timer from an earlier test could therefore close or click through a dialog that belongs to a later test, and the failure would show up in the wrong place. DialogSwitchedOffOpensNothing avoids this only because it stops its timer by hand.

I want the limit inside the helper itself rather than in each test. Every test would otherwise need its own stop call, and the tests that expect a dialog cannot stop the timer in time if the dialog never comes. I will add an optional maxTicks parameter that defaults to 100. At the 100 ms interval that is about ten seconds. This is far longer than a dialog takes to appear while Send is pumping messages, so the existing tests that omit the argument still behave as before. A private counter counts the ticks on which no dialog was found. When the count reaches maxTicks, the timer stops. Ticks on which the dialog is found are handled exactly as now. The helper's comment currently says the timer polls "until the dialog is found", which will no longer be the whole story, so it needs updating.

The new test switches the dialog off with SelectErrorCodeDialog=0 and passes maxTicks: 3. It sends the command with payload "1" and expects 0, as the existing switched-off test does. It then pumps the UI thread with DoEvents for ten rounds of 100 ms, well past three polls. It asserts that timer.Enabled is false, so the timer stopped without anyone calling Stop. It also asserts that Tag is still null. Under the current helper Enabled would remain true after that second, and the assertion would fail. Under the new helper, three empty ticks, roughly 300 ms, stop it. Thread.Sleep must be written in full as System.Threading.Thread.Sleep. Importing System.Threading would make Timer ambiguous with the Windows Forms timer.

@@ -15,13 +15,15 @@
     public class SelectErrorCodeTests
     {
         // Acts on the error code dialog as soon as it is open.
-        static Timer OnDialog(Action<SelectErrorCode> act)
+        static Timer OnDialog(Action<SelectErrorCode> act, int maxTicks = 100)
         {
             return Ui.Run(() =>
             {
                 // Created inside Ui.Run so it belongs to the program's UI thread, where a Windows
-                // Forms timer raises Tick; it polls every 100 ms until the dialog is found.
+                // Forms timer raises Tick; it polls every 100 ms until the dialog is found, or
+                // gives up after maxTicks empty polls so it cannot act on a later test's dialog.
                 Timer timer = new Timer { Interval = 100 };
+                int ticks = 0;
                 timer.Tick += (s, e) =>
                 {
                     SelectErrorCode dialog = Application.OpenForms.OfType<SelectErrorCode>().FirstOrDefault();
@@ -33,6 +35,10 @@
                         // asserts it stays null.
                         timer.Tag = dialog;
                         act(dialog);
+                    }
+                    else if (++ticks >= maxTicks)
+                    {
+                        timer.Stop();
                     }
                 };
                 timer.Start();
@@ -75,6 +81,26 @@
         }
 
         [Fact]
+        public void WatchGivesUpWhenNoDialogOpens()
+        {
+            Form1 form = Ui.NewForm("SelectErrorCodeDialog=0");
+            Timer timer = OnDialog(dialog => dialog.Close(), maxTicks: 3);
+
+            Assert.Equal(0, Ui.Send(form, Form1.SFCM_Consts.SFCM_SELECT_ERROR_CODE, "1").Item1);
+            // Pumps the UI thread well past three polls; the timer must have stopped on its own.
+            Assert.False(Ui.Run(() =>
+            {
+                for (int i = 0; i < 10; i++)
+                {
+                    System.Threading.Thread.Sleep(100);
+                    Application.DoEvents();
+                }
+                return timer.Enabled;
+            }));
+            Assert.Null(Ui.Run(() => timer.Tag));
+        }
+
+        [Fact]
         public void ClosingWithoutChoiceNeedsTheReturnFlag()
         {
             Form1 form = Ui.NewForm();
